Requests for timed items and purchases are partly written in the number and calendar conventions of the player's device. On a phone set to Thai, a timed item's end time can go out with a Buddhist-calendar year, and some languages write a different time separator or minus sign. The server should receive the same text for the same values whatever the device language. This should cover the timed item's date and its two values, the amounts a purchase takes off the player's balances, and the inventory amount update. Field names, the tutorial rule and ordinary devices' output must stay as they are.

The clearest fault is in the timed item update. It converts the time to UTC and then calls ToString with the pattern "yyyy-MM-dd HH:mm:ss" and no format provider. The pattern looks fixed, but it is not. Without a provider, .NET takes the current culture, so the year, month and day come from that culture's calendar, and the colon in the pattern stands for that culture's time separator.

Take a UTC time of 10 May 2024, 12:05:30. On a device set to English, the present line produces 2024-05-10 12:05:30. On a device whose culture is Thai and uses the Buddhist calendar, the same line produces 2567-05-10 12:05:30. That is a well-formed date 543 years in the future, so the server has no formal reason to reject it. A timed item could then last practically forever, or fail whatever range check the server has.

The separator is the milder version of the same fault. In a culture that separates hours and minutes with a full stop, the time part becomes 12.05.30. That is more likely to be refused than misread, but the player still loses the update. Both cases disappear once the invariant culture is named in the ToString call, because it uses the Gregorian calendar and a plain colon. The same instant then gives 2024-05-10 12:05:30 everywhere.

Numbers have a narrower form of the problem. These calls hand plain ints to the form's AddField, and as far as I know that overload turns the int into text with an ordinary ToString. For zero and positive values this makes no difference. For a negative value the sign comes from the culture, and some culture data uses the Unicode minus, U+2212, instead of the ASCII hyphen. Minus fifty then goes into the form as %E2%88%9250 rather than -50, and a typical integer parser on the server will not accept it.

So the question is which numbers can be negative. The two values of a timed item are free-form integers that the period manager passes straight from its stored entries, and nothing in the method limits their sign. The inventory update likewise takes whatever amount it is given and puts it on the form without a check. The dec fields describe how much to take off a balance, and in an exchange purchase a more valuable old item could probably turn that into a credit. I have not confirmed that any current caller sends such a value, so I treat the numbers as a latent fault and the date as the certain one.

I leave item ids, item indexes, cells, grid sizes and the money, cash and social balances on the form's own int overload. They are probably never below zero, and for such values the text is already the same in every culture. Converting them too would touch nearly every request without altering a character of what is sent.

The simplest alternative is to pass CultureInfo.InvariantCulture inline at each spot. For the date alone that would do. For the dec fields it would mean wrapping the tutorial ternary in parentheses and appending a format call, repeated for money, cash and social across the purchase calls. Those expressions would be easy to get subtly wrong, and the next purchase request would be copied from whichever one its author happened to open.

Another option is to set the thread's culture to invariant when the game starts. I reject that because it reaches far beyond this job: any text on screen that formats a date or number for the player would change with it. The requests are the part that must not depend on the device, so the decision belongs where they are built.

I therefore put three small writers in one internal static class, PFWebSendField. AddSigned writes an int with the invariant culture. AddDec applies the tutorial rule and passes the result to AddSigned. AddUtcTime converts to UTC and writes the fixed pattern with the invariant culture. They add to the WWWForm they are given and nothing else, so encryption, endpoint and queueing stay with the request methods. The class is internal because only the builders need it.

The tutorial rule has to survive exactly. Today each dec field evaluates PFMgr.Inst.m_Tutorial.play at the moment it is added and becomes 0 when the flag is true. AddDec makes the same check on every call, so a deccash of 50 is still sent as 0 during the tutorial and as 50 outside it. In Buy, the note about the check being made per field at send time remains accurate. The order of the fields does not move either, and neither do their names, which matters because the whole form is encoded as one string before it is encrypted.

There are a few edge cases around the date. ToUniversalTime stays, so a value whose Kind is Utc is not shifted and a local one is converted as before. A DateTime of unspecified kind is still treated as local time; that is existing behaviour, and I do not want to mix a second decision into this one. The text carries no zone suffix today and will not carry one afterwards, since the server may rely on that layout.

On devices with a Gregorian calendar, a colon separator and an ASCII minus, every request comes out identical to the present one, byte for byte. Only affected cultures see different text, and there it now matches what the others already send. If the server has already stored Buddhist-calendar years from earlier updates, this does not repair them; whether such rows exist still has to be checked on that side.

Two comments need care. The opening comment says that every method follows one pattern, from the validity check through to queueing. The new writers do not, so it should speak of request methods. The explanation of the UTC conversion next to the datetime field, with its UTC+9 example, moves to the writer that now does the work, and the call site keeps a short remark on why the device culture is kept out.

A test should set the current culture explicitly, since an English development machine would hide the fault. With th-TH and its Buddhist calendar active, AddUtcTime for the instant above should yield 2024-05-10 12:05:30. With a culture cloned from the invariant one and NegativeSign set to U+2212, AddSigned with -50 should yield -50. That custom culture avoids depending on the runtime's own locale data. A third case should fix AddDec at 0 with the tutorial flag on and at the given number with it off.

@@ -1,6 +1,6 @@
 /*
  * Builds and queues server requests for interior furniture placement, purchases, inventory moves
- * and timed items. Every method follows one pattern. It returns without sending when PFWebMgr is
+ * and timed items. Every request method follows one pattern. It returns without sending when PFWebMgr is
  * not valid or not enabled. Otherwise it packs its arguments and the character index into a
  * WWWForm and encrypts that form's text with the account key. The result goes in as field v, next
  * to the account ID in field id, on the peer's own form. Each peer gets an endpoint under
@@ -8,8 +8,44 @@
  * The two period-interior calls at the end use AddASync instead of Add.
  */
 using System;
+using System.Globalization;
 using System.Text;
 using UnityEngine;
+
+/// <summary>
+/// Writes the form values whose text would otherwise follow the culture of the player's device.
+/// The server has to receive the same text for the same value, whatever language the device uses.
+/// </summary>
+internal static class PFWebSendField
+{
+    /// <summary>
+    /// Adds a number that may be below zero. The minus sign is always the ASCII hyphen; some
+    /// cultures would write a different character.
+    /// </summary>
+    public static void AddSigned(WWWForm p, string strField, int nValue)
+    {
+        p.AddField(strField, nValue.ToString(CultureInfo.InvariantCulture));
+    }
+
+    /// <summary>
+    /// Adds an amount to take off a balance. It becomes 0 whenever PFMgr.Inst.m_Tutorial.play is
+    /// true at the moment of the call.
+    /// </summary>
+    public static void AddDec(WWWForm p, string strField, int nDec)
+    {
+        AddSigned(p, strField, PFMgr.Inst.m_Tutorial.play ? 0 : nDec);
+    }
+
+    /// <summary>
+    /// Adds a time converted to UTC, in 24-hour form with no zone suffix. For example, a local
+    /// 21:05:30 in a UTC+9 zone is sent as 12:05:30 on the matching day. A DateTime whose Kind is
+    /// Utc is not shifted. The year is always Gregorian and the time separator always a colon.
+    /// </summary>
+    public static void AddUtcTime(WWWForm p, string strField, DateTime dateTime)
+    {
+        p.AddField(strField, dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+    }
+}
 
 /// <summary>
 /// Static request builders for buying, placing, moving, extending and selling interior items. They
@@ -48,9 +84,9 @@
         p.AddField("social", nSocial);
         // The tutorial check is made per field at send time, so the flag's value when this line
         // runs decides what the server receives.
-        p.AddField("decmoney", PFMgr.Inst.m_Tutorial.play ? 0 : nDecMoney);
-        p.AddField("deccash", PFMgr.Inst.m_Tutorial.play ? 0 : nDecCash);
-        p.AddField("decsocial", PFMgr.Inst.m_Tutorial.play ? 0 : nDecSocial);
+        PFWebSendField.AddDec(p, "decmoney", nDecMoney);
+        PFWebSendField.AddDec(p, "deccash", nDecCash);
+        PFWebSendField.AddDec(p, "decsocial", nDecSocial);
 
         // p.data holds the form's encoded bytes, which are turned into a string with the platform
         // default encoding and encrypted with m_Account.strKey. The key is read at each call, so
@@ -98,9 +134,9 @@
         p.AddField("money", nMoney);
         p.AddField("cash", nCash);
         p.AddField("social", nSocial);
-        p.AddField("decmoney", PFMgr.Inst.m_Tutorial.play ? 0 : nDecMoney);
-        p.AddField("deccash", PFMgr.Inst.m_Tutorial.play ? 0 : nDecCash);
-        p.AddField("decsocial", PFMgr.Inst.m_Tutorial.play ? 0 : nDecSocial);
+        PFWebSendField.AddDec(p, "decmoney", nDecMoney);
+        PFWebSendField.AddDec(p, "deccash", nDecCash);
+        PFWebSendField.AddDec(p, "decsocial", nDecSocial);
 
         string b64 = SIXCrypt.AES_encrypt(Encoding.Default.GetString(p.data), PFMgr.Inst.m_Account.strKey);
 
@@ -136,9 +172,9 @@
         p.AddField("money", nMoney);
         p.AddField("cash", nCash);
         p.AddField("social", nSocial);
-        p.AddField("decmoney", PFMgr.Inst.m_Tutorial.play ? 0 : nDecMoney);
-        p.AddField("deccash", PFMgr.Inst.m_Tutorial.play ? 0 : nDecCash);
-        p.AddField("decsocial", PFMgr.Inst.m_Tutorial.play ? 0 : nDecSocial);
+        PFWebSendField.AddDec(p, "decmoney", nDecMoney);
+        PFWebSendField.AddDec(p, "deccash", nDecCash);
+        PFWebSendField.AddDec(p, "decsocial", nDecSocial);
 
         string b64 = SIXCrypt.AES_encrypt(Encoding.Default.GetString(p.data), PFMgr.Inst.m_Account.strKey);
 
@@ -348,9 +384,9 @@
         p.AddField("money", nMoney);
         p.AddField("cash", nCash);
         p.AddField("social", nSocial);
-        p.AddField("decmoney", PFMgr.Inst.m_Tutorial.play ? 0 : nDecMoney);
-        p.AddField("deccash", PFMgr.Inst.m_Tutorial.play ? 0 : nDecCash);
-        p.AddField("decsocial", PFMgr.Inst.m_Tutorial.play ? 0 : nDecSocial);
+        PFWebSendField.AddDec(p, "decmoney", nDecMoney);
+        PFWebSendField.AddDec(p, "deccash", nDecCash);
+        PFWebSendField.AddDec(p, "decsocial", nDecSocial);
 
         string b64 = SIXCrypt.AES_encrypt(Encoding.Default.GetString(p.data), PFMgr.Inst.m_Account.strKey);
 
@@ -383,9 +419,9 @@
         p.AddField("money", nMoney);
         p.AddField("cash", nCash);
         p.AddField("social", nSocial);
-        p.AddField("decmoney", PFMgr.Inst.m_Tutorial.play ? 0 : nDecMoney);
-        p.AddField("deccash", PFMgr.Inst.m_Tutorial.play ? 0 : nDecCash);
-        p.AddField("decsocial", PFMgr.Inst.m_Tutorial.play ? 0 : nDecSocial);
+        PFWebSendField.AddDec(p, "decmoney", nDecMoney);
+        PFWebSendField.AddDec(p, "deccash", nDecCash);
+        PFWebSendField.AddDec(p, "decsocial", nDecSocial);
 
         string b64 = SIXCrypt.AES_encrypt(Encoding.Default.GetString(p.data), PFMgr.Inst.m_Account.strKey);
 
@@ -476,8 +512,8 @@
         p.AddField("extendsizey", nY);
         p.AddField("money", nMoney);
         p.AddField("cash", nCash);
-        p.AddField("decmoney", PFMgr.Inst.m_Tutorial.play ? 0 : nDecMoney);
-        p.AddField("deccash", PFMgr.Inst.m_Tutorial.play ? 0 : nDecCash);
+        PFWebSendField.AddDec(p, "decmoney", nDecMoney);
+        PFWebSendField.AddDec(p, "deccash", nDecCash);
 
         string b64 = SIXCrypt.AES_encrypt(Encoding.Default.GetString(p.data), PFMgr.Inst.m_Account.strKey);
 
@@ -504,7 +540,7 @@
         WWWForm p = new WWWForm();
         p.AddField("charidx", PFMgr.Inst.m_Account.strIndex);
         p.AddField("itemid", nItemID);
-        p.AddField("amount", nAmount);
+        PFWebSendField.AddSigned(p, "amount", nAmount);
 
         string b64 = SIXCrypt.AES_encrypt(Encoding.Default.GetString(p.data), PFMgr.Inst.m_Account.strKey);
 
@@ -533,7 +569,7 @@
         p.AddField("itemid", nItemID);
         p.AddField("amount", nAmount);
         p.AddField("cash", nCash);
-        p.AddField("deccash", PFMgr.Inst.m_Tutorial.play ? 0 : nDecCash);
+        PFWebSendField.AddDec(p, "deccash", nDecCash);
 
         string b64 = SIXCrypt.AES_encrypt(Encoding.Default.GetString(p.data), PFMgr.Inst.m_Account.strKey);
 
@@ -596,12 +632,11 @@
         WWWForm p = new WWWForm();
         p.AddField("charidx", PFMgr.Inst.m_Account.strIndex);
         p.AddField("type", nType);
-        // The time is converted to UTC and written in 24-hour form with no zone suffix. For
-        // example, a local 21:05:30 in a UTC+9 zone is sent as 12:05:30 on the matching day. A
-        // DateTime whose Kind is Utc is not shifted.
-        p.AddField("datetime",dateTime.ToUniversalTime().ToString("yyyy-MM-dd HH:mm:ss"));
-        p.AddField("value1", nValue1);
-        p.AddField("value2", nValue2);
+        // The time goes out in UTC. Neither it nor the two values may follow the device culture,
+        // or the year, the time separator and the minus sign could differ between players.
+        PFWebSendField.AddUtcTime(p, "datetime", dateTime);
+        PFWebSendField.AddSigned(p, "value1", nValue1);
+        PFWebSendField.AddSigned(p, "value2", nValue2);
 
         string b64 = SIXCrypt.AES_encrypt(Encoding.Default.GetString(p.data), PFMgr.Inst.m_Account.strKey);
 
